The treasure box drop can overlap itself. If Refresh runs again while a drop is still falling, or the result panel closes mid-drop, the old tween still finishes. It plays Land, marks the box ready to open and may show the finger too early or on a hidden screen. Each drop should be the only one in flight.

Refresh puts the box 1000 units above initBoxPos and starts a DOLocalMove with SetUpdate(true). Its OnComplete plays "Land", sets AniOver and possibly shows the teach finger. The tween is never stored and never killed. A second Refresh starts a second tween on the same transform while the first is still running. When the panel is deactivated, DOTween keeps running the tween anyway, because nothing ties it to the object's lifetime. The result panel only lets the box open once AniOver is true, so an early completion matters.

Take boxDownTime at 0.5 and a second Refresh at 0.3 s. Today the first tween completes at 0.5 s. It plays Land and sets AniOver to true while the second tween is still carrying the box down until 0.8 s, so a tap can open a box that is still in the air. With the fix, the second Refresh kills the first tween before it completes. AniOver is false again, and only the tween ending at 0.8 s plays Land and sets AniOver. If the panel closes at 0.2 s, OnDisable kills the drop, so no Land, no AniOver and no finger fire on the hidden screen. BeShowTeachFinger is not spent either, so the player still gets the hint on the next real landing.

I keep a reference to the tween and kill it through one helper, called from Refresh and from a new OnDisable. I don't use a blanket DOKill on the transform, because a stored reference stops exactly this drop and nothing else. Kill() with its default argument does not run OnComplete, which is what I want. Refresh also resets AniOver to false, so readiness always follows the current drop, even when Refresh runs without a fresh Init. The OnComplete clears the stored reference so the helper does not act on a dead tween. IsActive() also guards against that case.

A test should call Refresh twice in quick succession. It should check that AniOver stays false until the second drop's full duration has passed, and that the box then sits at its resting position. A second test should disable the panel mid-drop and check that AniOver never turns true and the finger flag is still set.

@@ -52,6 +52,21 @@
         initBoxPos = new Vector3(treasureBox.localPosition.x, treasureBox.localPosition.y, treasureBox.localPosition.z);
     }
 
+    private void OnDisable()
+    {
+        // A drop still running when the panel closes must not land later on a hidden screen.
+        StopBoxDrop();
+    }
+
+    private void StopBoxDrop()
+    {
+        if (boxDropTween != null && boxDropTween.IsActive())
+        {
+            boxDropTween.Kill();
+        }
+        boxDropTween = null;
+    }
+
     public void Init(UDataLevel _udataLevel, int _levelId) {
         uDataLevel = _udataLevel;
         levelId = _levelId;
@@ -65,10 +80,15 @@
     }
 
     private Vector3 initBoxPos;
+    private Tweener boxDropTween;
     public void Refresh() {
+        // Restarting the drop kills the earlier one, so only this drop can land and set AniOver.
+        StopBoxDrop();
+        AniOver = false;
         treasureBox.localPosition = initBoxPos + new Vector3(0f, 1000f, 0f);
         // SetUpdate(true) makes the drop tween ignore Time.timeScale.
-        treasureBox.DOLocalMove(initBoxPos, boxDownTime).SetUpdate(true).OnComplete(()=> {
+        boxDropTween = treasureBox.DOLocalMove(initBoxPos, boxDownTime).SetUpdate(true).OnComplete(()=> {
+            boxDropTween = null;
             boxAni.Play("Land", -1, 0);
             AniOver = true;
             if (BeShowTeachFinger){
